NetLayer has two CreateNetInstance overloads, one using the default name and one taking a caller's name. The named one spells out the whole creation sequence by itself, so any change to how an instance is set up has to be made twice, and the two can drift apart unnoticed. The code that keeps instance names unique is just as repetitive: it searches the existing instances in two separate loops and juggles the candidate name between them. Please get creation and naming down to one sequence each. Callers must get the same instances, names and null results as today.

The named CreateNetInstance overload carries a complete recipe. It makes sure the temporary datasource exists, tells the active instance to update its temporary datasets with false, asks NetInstanceFactory for an instance, names it, captures Application.ActiveDatasources, creates the temporary datasets, collapses the tree node, restores the selection, adds the instance to m_instances and stores it in m_activeNetInstance. The overload without a name goes through the same factory call with the same arguments, preceded by the same UpdateTempDatasets(false), and its comments describe the same capture and restore of the selection. Two copies of an order-sensitive sequence are a trap: somebody who fixes one has no hint that the other exists.

The real differences are small. The default overload feeds netInstance.Name, the name the factory gave, into GetAvailableInstanceName, while the named overload feeds in its own argument. The named overload also refuses a null or empty name, and it calls CreateTempDatasource a second time once the instance is active. Everything else is meant to be identical, so one body with a base name as its parameter can serve both.

I turn the existing default body into a private AddNetInstance(string baseName, InstanceType instanceType) and leave its statements where they stand. The public default overload becomes a single call that passes null. Inside, the naming line uses baseName ?? netInstance.Name, so null means the factory's name and anything else is taken as given. Keeping the body in place means only the naming line within it changes, which makes the equivalence easy to judge. Before I fold the named copy in, I still compare the tail of the two bodies, the adding and activating, statement by statement.

The obvious alternative is to let the default overload call the named one. That does not work cleanly, because the default name is known only after the factory has produced the instance, and the named overload turns away null and empty names. I would have to loosen that check or create an instance merely to learn its name. Calling the other way round and renaming afterwards is worse: the instance would already have its temporary datasets and its place in the collection under the wrong name. A private method that both overloads call avoids both problems.

The named overload keeps its own rules around the shared call. It checks the name first and leaves netInstance null when the name is null or empty. The layer check now happens inside AddNetInstance, which returns null when this.Layer is null. The second CreateTempDatasource call then runs only if an instance came back. The one shift is that an empty name no longer triggers a layer lookup first, and the result is null either way.

I considered dropping that second CreateTempDatasource call, since the datasource has already been requested at the start of the sequence. Its own comment says it finishes the creation, and removing it is a question of behaviour, not of duplication. It stays, and it stays exclusive to the named overload, so the default path does not gain an extra call.

Activation deserves care as well. Creation writes the field m_activeNetInstance directly, and the comment on that field says only the property setter raises ActiveNetInstanceChanged. Going through the property in the shared method would look tidier but would start raising the event for new instances, and the path guide control subscribes to it. I leave the field assignment alone. The field comment names CreateNetInstance as the writer, which stops being accurate, so it now names AddNetInstance.

GetAvailableInstanceName has the same disease on a smaller scale. One foreach looks for the requested name, then an if wraps a while whose own foreach looks for each candidate. Because the suffix is appended to name itself, the inner loop has to reset name to instanceName after every clash, and two comments are needed to explain why the suffixes do not stack up. One while around one foreach is enough: start with the requested name, and on a clash raise index and build the next candidate from instanceName directly. Nothing needs resetting, because the base is never overwritten.

Take a collection holding "Route" and "Route_1" and a request for "Route". Today the first loop finds "Route" and sets isHaving. The while raises index to 1, builds "Route_1", finds it and resets name to "Route", then raises index to 2, builds "Route_2", finds nothing and returns it. With the single loop, the first pass clashes on "Route" and produces "Route_1", the second clashes and produces "Route_2", and the third finds no match, so "Route_2" is returned.

For a free name, say "Stops" in an empty collection, the present code skips the if and returns "Stops". The new loop is entered once because isHaving starts as true, sets it to false, has nothing to iterate over and returns "Stops" as well. The break after a clash matters more than it did: it ends the foreach before the freshly built candidate is compared against only the rest of the collection, so each candidate gets a full pass from the start. Termination is no different either, since index rises with every clash and the collection is finite.

A test should pin down the naming first: a free name returned unchanged, one clash giving "_1", a run of clashes giving the next number without stacked suffixes, and a gap being filled, so that "Route" with "Route_2" present but no "Route_1" yields "Route_1". For creation, it should check that the default overload starts from the factory's name, that the named one starts from its argument, that a null or empty name returns null and adds nothing, and that a missing layer returns null from both.

Nothing changes for the rest of the program. The action base class creates instances through CreateNetInstance with only an instance type, and that signature stays public with the same return type. The shared method is private and has a name of its own, so it adds no overload that could make a call with a null argument ambiguous. After this, a change to how an instance is set up has one place to go, and so does a change to how names are made unique.

@@ -34,7 +34,7 @@
         private NetInstanceCollection m_instances = null;   //针对每个数据集需要创建N个实例
         private NetEnvironment m_netEnvironment = null;
         /// <summary>
-        /// Set directly by CreateNetInstance and through ActiveNetInstance by other callers; only
+        /// Set directly by AddNetInstance and through ActiveNetInstance by other callers; only
         /// the property setter raises ActiveNetInstanceChanged.
         /// </summary>
         private NetInstance m_activeNetInstance = null;
@@ -204,6 +204,16 @@
         /// </summary>
         public NetInstance CreateNetInstance(InstanceType instanceType)
         {
+            return this.AddNetInstance(null, instanceType);
+        }
+
+        /// <summary>
+        /// Shared by both CreateNetInstance overloads. A null baseName stands for the factory's
+        /// default name. Returns null without side effects when the layer can no longer be found
+        /// in the map.
+        /// </summary>
+        private NetInstance AddNetInstance(string baseName, InstanceType instanceType)
+        {
             NetInstance netInstance = null;
             if (this.Layer != null)
             {
@@ -217,9 +227,9 @@
                     this.ActiveNetInstance.UpdateTempDatasets(false);
                 }
                 netInstance = NetInstanceFactory.CreateNetInstance(instanceType, this);
-                // The factory's default name is used as the base; a clash with an existing
-                // instance gets a numeric suffix, such as "_1".
-                netInstance.Name = this.GetAvailableInstanceName(netInstance.Name);
+                // Without a given base name the factory's default name is used; a clash with an
+                // existing instance gets a numeric suffix, such as "_1".
+                netInstance.Name = this.GetAvailableInstanceName(baseName ?? netInstance.Name);
                 // The active datasource selection is captured here and restored after the
                 // temporary datasets are created and the tree is collapsed, so the selection is
                 // left as it was before.
@@ -247,27 +257,13 @@
         public NetInstance CreateNetInstance(string name, InstanceType instanceType)
         {
             NetInstance netInstance = null;
-            if (this.Layer != null && !string.IsNullOrEmpty(name))
-            {
-                // 创建临时数据集
-                CreateTempDatasource();
-
-                if (this.ActiveNetInstance != null)
-                {
-                    this.ActiveNetInstance.UpdateTempDatasets(false);
-                }
-                netInstance = NetInstanceFactory.CreateNetInstance(instanceType, this);
-                netInstance.Name = this.GetAvailableInstanceName(name);
-                Datasource[] activeDatasources = Application.ActiveDatasources;
-                netInstance.CreateTempDatasets();
-                WorkspaceControlManager workspaceManager = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                // 先收起所有数据集节点
-                workspaceManager.WorkspaceTree.SelectedNode.Parent.Collapse();
-                Application.ActiveDatasources = activeDatasources;
-
-                this.m_instances.Add(netInstance);
-                this.m_activeNetInstance = netInstance;
-
+            if (!string.IsNullOrEmpty(name))
+            {
+                netInstance = this.AddNetInstance(name, instanceType);
+            }
+
+            if (netInstance != null)
+            {
                 // 创建实例临时数据集完成，结束数据源的创建
                 CreateTempDatasource();
             }
@@ -630,38 +626,22 @@
         private string GetAvailableInstanceName(string instanceName)
         {
             string name = instanceName;
-            bool isHaving = false;
-
-            // 判断名称是否存在，如果存在，则进行处理
-            foreach (var instance in this.m_instances)
-            {
-                if (instance.Name.Equals(name))
-                {
-                    isHaving = true;
-                    break;
-                }
-            }
-
-            if (isHaving)
-            {
-                int index = 0;
-                while (isHaving)
-                {
-                    index++;
-                    isHaving = false;
-                    // The suffix is appended to the current name, which is either the base or the
-                    // last candidate when that candidate turned out free.
-                    name = name + "_" + index.ToString();
-                    foreach (var instance in this.m_instances)
-                    {
-                        if (instance.Name.Equals(name))
-                        {
-                            isHaving = true;
-                            // Resetting to the base after each clash keeps the next attempt as
-                            // base_N rather than stacking suffixes like base_1_2.
-                            name = instanceName;
-                            break;
-                        }
+            bool isHaving = true;
+            int index = 0;
+
+            // 判断名称是否存在，如果存在，则追加序号后重新判断
+            while (isHaving)
+            {
+                isHaving = false;
+                foreach (var instance in this.m_instances)
+                {
+                    if (instance.Name.Equals(name))
+                    {
+                        isHaving = true;
+                        index++;
+                        // Always built from the base, so suffixes never stack like base_1_2.
+                        name = instanceName + "_" + index.ToString();
+                        break;
                     }
                 }
             }
